Locking and unlocking in a stream takes a single target per request: either the whole stream or exactly one component. A handler that wants to lock three components has to start three background operations, each with its own status, and an unlock can ask about other users' locks three times. Let a caller lock or unlock a set of components of one stream in a single operation, with at most one question, an event for each component, and one completion callback. An empty set should do nothing. Requests for one component or a whole stream must behave as they do today.

The limit sits in how Lock and Unlock build their requests. Lock fills one ParmsLock from its componentId argument and wraps it as new ParmsLock[] { parmsLock }; Unlock does the same with one ParmsUnlock. The field they assign, parms.locks, is already an array, so the request type has room for several entries. Only the signatures and the way the array is built keep it at one.

For a handler with several components this is awkward in more than speed. Each call goes through Run separately, so three components mean three operations. The done callback belongs to each call, so the handler has to count completions to know when everything is finished. On the unlock side, the ForceUnlock question is raised inside the completion of each call, so a user who has already agreed once can be asked again for the next component.

I add LockComponents and UnlockComponents, which take the component ids as an IEnumerable of strings and build one array element per id. Stream, hierarchy flag and source workspace are shared by all elements. That fits the job: a batch is a set of components in one stream, locked from one place. Components from different streams would need different workspace values and separate announcements per stream, and nothing here asks for that.

Lock and Unlock stay with exactly the parameters they have, and each passes its single target on as a one-element array. I prefer this to keeping two request builders side by side, because the mapping from arguments to ParmsLock fields then exists once. The handlers for single components and for streams keep calling Lock and Unlock as they do now.

An overload named Lock with a collection in place of the component id looks tempting, but it breaks existing calls. The stream handlers pass a bare null for the component id, and null converts equally well to string and to IEnumerable of string, so the compiler could not choose between the two. Separate names avoid that and also say plainly that the argument is plural.

The other option is a loop in the caller, or a loop here that calls Lock once per id. That keeps the request code untouched but solves nothing: there are still several operations, several possible questions and several callbacks. Putting the ids into one array is what gives one operation and one result to react to.

A null component id already has a meaning in this code: it is how the whole stream is addressed, and Announce answers it with OnStreamRefreshed instead of OnComponentLockedOrUnlocked. I keep that meaning for an element of the set and say so in the summaries of both new methods. It lets the single-target methods delegate without a special path. The price is that a caller with a stray null in its list addresses the stream itself, which is why the comment has to state it.

Two properties of the input need settling before the array is built. The same id can occur twice, for instance when a caller gathers components from overlapping selections, and sending it twice would probably be pointless and would certainly raise its event twice. Distinct removes repeats, and it accepts a null element without trouble. The sequence can also be empty. Then there is nothing to lock, so the method returns before it creates any request, and done does not run, because nothing has succeeded. Copying into an array also fixes the set at the moment of the call, so a lazy or later modified sequence cannot make the announcement differ from the request.

Take Lock with componentId "c1". Today it sends a locks array of length one whose element has componentItemId "c1", and on success Announce raises OnComponentLockedOrUnlocked for "c1" and then calls done. With the new lines, Lock hands { "c1" } to LockComponents, Distinct leaves it alone, the loop produces the same single element, and the announcement is the same single event followed by done. With componentId null the element carries a null componentItemId, and the stream is refreshed once, as it is now.

Now take the ids "c1", "c2", "c1". Today that needs three calls to Lock, hence three operations, three events and three calls of done if each succeeds. With LockComponents the ids reduce to "c1", "c2", the request has two elements that share the same stream id and hierarchy flag, and on success there are two component events in that order and one call of done.

The unlock needs care around its second pass. When the result says that others hold locks and the user agrees, the method calls itself with the flag that allows removing them. That call now has to go to UnlockComponents with the full ids array, since the question covers the request as a whole and the user's answer should apply to all of it. Retrying only the components named in the result would need a mapping from its entries back to ids and would leave the remaining ones out if the first pass had stopped early. As now, the branch returns without announcing, and the second pass announces for itself.

One thing still has to be checked against the server side: whether a first pass that stops at a foreign lock leaves the caller's own locks in the same request untouched. The comment beside the dilemma handler says the request stops, so probably it does. If some were released before the stop and the user then declines, their events would not be raised. The same question already applies to an unlock over a component hierarchy, so I leave the handling as it is.

Announce becomes a loop over the ids with the existing choice inside it, and done moves after the loop so that it runs once when every event is out. The order matters to a caller that refreshes its own view in done: by then all listeners have been told about all components. The header comment also needs mending, because it describes one-element requests and a single event, and the class summary should speak of components in the plural. The new code needs System.Linq for Distinct and ToArray, and System.Collections.Generic for the parameter type.

A test should pin down the single-target behaviour first: one request element and one event for a component id, and a stream refresh for null. Then it should cover a batch with a repeated id, checking the number and order of elements and events and that done runs once after them. An empty sequence should start no operation and not call done. For unlocking, a result that reports foreign locks should lead to one question, and agreeing should send every id again with the permission set, while declining should raise no event and leave done uncalled.

@@ -1,13 +1,16 @@
 /*
  * Runs lock and unlock requests, for a stream or for a component in a stream, through the
- * filesystem client as a background operation with a status viewer. Lock and Unlock each build a
- * one-element request whose workspace is the stream, and Run hands the call to an OperationRunner.
+ * filesystem client as a background operation with a status viewer. Lock and Unlock each pass one
+ * target to LockComponents and UnlockComponents, which build one request element per target, with
+ * the stream as its workspace, and Run hands the call to an OperationRunner.
  * Errors go to the exception handler, a cancel ends quietly, and only success reaches Announce,
- * which sends a component or stream event and then calls done. Unlock first refuses to remove
+ * which sends a component or stream event per target and then calls done. An unlock first refuses to remove
  * other users' locks; on the user's OK it runs itself again with that allowed. SelectedHandle,
  * DeliverStreamId and StreamOf help handlers find their targets.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.filesystem.client;
@@ -25,7 +28,7 @@
 namespace com.ibm.team.scm.ui.handlers
 {
     /// <summary>
-    /// Locks and unlocks of a stream, or of a component (with or without its hierarchy) in a
+    /// Locks and unlocks of a stream, or of components (with or without their hierarchy) in a
     /// stream, run in the background under the handler's title. An unlock first keeps other
     /// users' locks; when some were held by others it asks, and on OK unlocks them too. Component
     /// lock changes are announced (ComponentLockStatusChanged), stream ones refresh the stream.
@@ -81,32 +84,73 @@
         public static void Lock(DependencyObject parent, string title, ITeamRepository repository, string streamId, string componentId,
             bool hierarchy, string sourceWorkspaceId, Action done)
         {
-            ParmsLock parmsLock = new ParmsLock();
-            // The stream id goes into the request's workspace field, so streams and workspaces are
-            // addressed the same way.
-            parmsLock.workspace = Workspace(repository, streamId);
-            parmsLock.componentItemId = componentId;
-            parmsLock.lockComponentHierarchy = hierarchy;
-            // The source workspace is set only when one is given.
-            parmsLock.sourceWorkspace = sourceWorkspaceId == null ? null : Workspace(repository, sourceWorkspaceId);
+            LockComponents(parent, title, repository, streamId, new string[] { componentId }, hierarchy, sourceWorkspaceId, done);
+        }
+
+        /// <summary>
+        /// Locks several components of one stream in a single operation. A null id stands for the
+        /// stream itself, repeated ids count once, and with no ids nothing is run.
+        /// </summary>
+        public static void LockComponents(DependencyObject parent, string title, ITeamRepository repository, string streamId,
+            IEnumerable<string> componentIds, bool hierarchy, string sourceWorkspaceId, Action done)
+        {
+            string[] ids = componentIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            ParmsLock[] locks = new ParmsLock[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ParmsLock parmsLock = new ParmsLock();
+                // The stream id goes into the request's workspace field, so streams and workspaces
+                // are addressed the same way.
+                parmsLock.workspace = Workspace(repository, streamId);
+                parmsLock.componentItemId = ids[i];
+                parmsLock.lockComponentHierarchy = hierarchy;
+                // The source workspace is set only when one is given.
+                parmsLock.sourceWorkspace = sourceWorkspaceId == null ? null : Workspace(repository, sourceWorkspaceId);
+                locks[i] = parmsLock;
+            }
             ParmsLockResources parms = new ParmsLockResources();
-            parms.locks = new ParmsLock[] { parmsLock };
+            parms.locks = locks;
             // Completion runs only on success, and the lock result is not inspected.
             Run<ParmsLockResources, LockResourcesResultDTO>(parent, title, parms,
                 (p, monitor) => FilesystemClient.DefaultInstance.LockResources(p, monitor),
-                result => Announce(repository, streamId, componentId, done));
+                result => Announce(repository, streamId, ids, done));
         }
 
         public static void Unlock(DependencyObject parent, string title, ITeamRepository repository, string streamId, string componentId,
             bool hierarchy, string sourceWorkspaceId, bool unlockLocksOfOthers, Action done)
         {
-            ParmsUnlock unlock = new ParmsUnlock();
-            unlock.workspace = Workspace(repository, streamId);
-            unlock.componentItemId = componentId;
-            unlock.unlockComponentHierarchy = hierarchy;
-            unlock.sourceWorkspace = sourceWorkspaceId == null ? null : Workspace(repository, sourceWorkspaceId);
+            UnlockComponents(parent, title, repository, streamId, new string[] { componentId }, hierarchy, sourceWorkspaceId,
+                unlockLocksOfOthers, done);
+        }
+
+        /// <summary>
+        /// Unlocks several components of one stream in a single operation, asking at most once
+        /// about other users' locks. The ids are treated as in LockComponents.
+        /// </summary>
+        public static void UnlockComponents(DependencyObject parent, string title, ITeamRepository repository, string streamId,
+            IEnumerable<string> componentIds, bool hierarchy, string sourceWorkspaceId, bool unlockLocksOfOthers, Action done)
+        {
+            string[] ids = componentIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            ParmsUnlock[] unlocks = new ParmsUnlock[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ParmsUnlock unlock = new ParmsUnlock();
+                unlock.workspace = Workspace(repository, streamId);
+                unlock.componentItemId = ids[i];
+                unlock.unlockComponentHierarchy = hierarchy;
+                unlock.sourceWorkspace = sourceWorkspaceId == null ? null : Workspace(repository, sourceWorkspaceId);
+                unlocks[i] = unlock;
+            }
             ParmsUnlockResources parms = new ParmsUnlockResources();
-            parms.locks = new ParmsUnlock[] { unlock };
+            parms.locks = unlocks;
             parms.lockDilemmaHandler = new ParmsLockDilemmaHandler();
             // The first pass sends cancel, so the request stops instead of removing a lock the
             // current user does not own. continue is sent only after the user has agreed.
@@ -124,27 +168,30 @@
                         if (!unlockLocksOfOthers && MessageDialog.OkCancel(parent, SCMUILibraryResources.ForceUnlock_TITLE,
                             SCMUILibraryResources.ForceUnlockMessage, MessageBoxResult.OK) == MessageBoxResult.OK)
                         {
-                            Unlock(parent, title, repository, streamId, componentId, hierarchy, sourceWorkspaceId, true, done);
+                            UnlockComponents(parent, title, repository, streamId, ids, hierarchy, sourceWorkspaceId, true, done);
                         }
                         // Returns without Announce or done when the user declines, and also after
                         // starting the second pass, whose own completion announces.
                         return;
                     }
-                    Announce(repository, streamId, componentId, done);
+                    Announce(repository, streamId, ids, done);
                 });
         }
 
-        private static void Announce(ITeamRepository repository, string streamId, string componentId, Action done)
-        {
-            // A component id means a component lock change; otherwise the stream is refreshed.
-            // done runs after either event.
-            if (componentId != null)
-            {
-                ScmEventMediator.DefaultInstance.OnComponentLockedOrUnlocked(null, repository, streamId, componentId);
-            }
-            else
-            {
-                ScmEventMediator.DefaultInstance.OnStreamRefreshed(repository, streamId);
+        private static void Announce(ITeamRepository repository, string streamId, string[] componentIds, Action done)
+        {
+            // A component id means a component lock change; for a null one the stream is refreshed.
+            // done runs once, after all the events.
+            foreach (string componentId in componentIds)
+            {
+                if (componentId != null)
+                {
+                    ScmEventMediator.DefaultInstance.OnComponentLockedOrUnlocked(null, repository, streamId, componentId);
+                }
+                else
+                {
+                    ScmEventMediator.DefaultInstance.OnStreamRefreshed(repository, streamId);
+                }
             }
             if (done != null)
             {
